When a user is edited and confirmed with OK, a failure while saving the changed picture escapes as a raw error, although the user record is already stored. Tell the user plainly that the record was saved but the picture was not, and why, and let the form finish closing normally.

The picture step runs only after `CDataProcesses.UpdateRecord` has returned true, so by the time `CCommon.SaveImage` is called the row is already stored. Nothing guards that call. If it throws, because the picture folder is read-only or the disk is full for instance, the exception leaves `OnClosed` unchanged. Whoever sees it gets a technical error with no hint that the name, rights and other fields were kept, and may well enter everything again. The users form creates this dialog in a using block with its own table, so the exception probably also disturbs what that form does after the dialog.

I put the guard around the `SaveImage` call alone. Wrapping the whole update would blur two different outcomes: if `UpdateRecord` throws, I cannot claim that the record was saved. Rejecting the table's changes, as the non-OK branch does, is no answer either, since the update has already succeeded. I catch `Exception` broadly because saving an image can fail with file access, imaging or database errors, and the advice is the same for all of them. The message names the picture, includes the exception's own text and uses the form's title as its caption.

Take `PictureFileName` as "user7.jpg" with a changed picture and a folder that denies writing. Today an `UnauthorizedAccessException` coming out of `SaveImage` leaves `OnClosed`. With the guard, a warning says the user was saved but the picture "user7.jpg" could not be, followed by the reason, and the method returns normally. If `PictureFileName` is DBNull, the `as string` cast gives null, `SaveImage` is never called, and no warning appears before or after. I leave that case silent on purpose, because an empty name probably also occurs when a picture is cleared.

The summary at the top of the file needs to mention the new outcome, and its "any other result" wording has to stay clearly tied to the dialog result. A test should make the picture save fail after a successful update and check that the row stays stored, one warning appears and nothing is thrown. It still has to be checked whether `SaveImage` handles some failures itself; those would not reach this warning.

@@ -5,7 +5,8 @@
  * report tree and the branch list are folded in, and the result of UserRights.Save is written to
  * the row's "Rights" column. Only after that is the row stored through
  * CDataProcesses.UpdateRecord, and the user's picture is saved only if that update reports
- * success. On any other result, the pending binding edit is cancelled and the table's changes are
+ * success. If saving the picture fails, the user is told so and the stored row is kept. On any
+ * dialog result other than OK, the pending binding edit is cancelled and the table's changes are
  * rejected, and UserRights is left as it was.
  */
 using System;
@@ -506,7 +507,21 @@
                 if ( CDataProcesses.UpdateRecord( BindingContext, DataAdapter, Table, CCommon.OnSaveRecordForNewCounter, new object[] { Row, CCounterNumberType.Users }, true ) )
                     if ( mnPictureBox.Changed )
                         if ( !string.IsNullOrEmpty( Row[ "PictureFileName" ] as string ) )
-                            CCommon.SaveImage( DataAdapter, Row, mnPictureBox.FileName, "Users", pbPictureBox.Image );
+                            try
+                            {
+                                CCommon.SaveImage( DataAdapter, Row, mnPictureBox.FileName, "Users", pbPictureBox.Image );
+                            }
+                            catch ( Exception ex )
+                            {
+                                // The row is already stored here, so only the picture is reported
+                                // as lost and the form goes on closing.
+                                System.Windows.Forms.MessageBox.Show(
+                                    "The user was saved, but the picture \"" + Row[ "PictureFileName" ] + "\" could not be saved."
+                                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                                    Text,
+                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBoxIcon.Warning );
+                            }
             }
             else
             {
